The code tables can only be read in one direction. Code that receives a number has no way to ask whether it is a connection state, a task code, a friend code, a table event, or a Texas or H5 game. Nor can it ask whether a group and sub-code pair is one we have named. Each receiver has to repeat ranges and remember the gaps, and some numbers mean different things in different tables. The tables should answer these questions themselves, covering login and game sub-codes as well as client connection events. All existing names and values must stay compile-time constants, unchanged.

The tables are lists of integers, and the header states that they are plain constants with no behaviour. That is enough for sending, where the sender writes the name and the compiler fills in the number. It does not help on receipt, where the number comes first and somebody has to work out what it belongs to. The grouping exists only in comments and in the order of declaration, so a receiver can only use it by copying it.

The grouping is also easy to copy wrongly. The comment above GetTaskreceive says that its value is 32 although it is listed with the task codes 23 to 25, and that 31 has no name. A handler that writes a range from 23 to 25 misses 32. One that stretches the range to 32 takes in FriendList at 26 and PersonData at 30. The right answer is a set of four values, and the file that declares them is the natural place to state it.

Another trap is that a number means little without its group. HallCommon is 10090 and so is Connectiont_ServerClosed, as the comment on HallCommon admits. A single "what is this number" lookup over the whole file would therefore be wrong by design. I want questions asked of a specific table, plus one question that takes the group and the sub-code as separate arguments.

So I give each family a small static check next to its constants: IsH5 and IsTexas for game kinds, IsTask, IsFriend and IsConnectionState for login codes, IsTableEvent for game codes, and IsConnectionEvent for the client's connection events. LoginCommon and GameCommon also get IsDefined, and GameType gets HasSubCode, which picks the table by group. Keeping a check directly under its family means that whoever adds a constant has the rule in view.

Turning the tables into enums would be the more obvious modelling step, but I reject it. Other enums in the program take their member values from LoginCommon and GameCommon constants, and the server side passes these constants as plain integers when it registers and sends messages. Real enums would force casts across all of that. Static methods beside the constants leave every such use compiling to the same number.

Reflection over the constant fields would also answer IsDefined, without a hand-written list. I prefer the explicit switch. It costs nothing at start-up, it does not depend on field metadata surviving a stripped build, and the compiler rejects two case labels with the same value, which is a useful guard in a table of numbers. The price is that a new login constant must also be entered there or in a family check, and the summary on IsDefined says so.

I use ranges only where the family is contiguous and its ends are named. Texas kinds run from GameTexas at 11 to GameTexasPrivateRoom at 15, with GameFish well away at 50. Friend codes run from FriendList at 26 to AddFriendMessageDone at 29. Task codes are compared one by one because of the jump to 32. The client events need a mix: the basic connect and close events form a run, while CONNECT_COUNT_OUT and CONNECT_TIMEROUT sit at 100870 and 100871, beyond RECV_MESSAGE at 100868. A single range would wrongly class RECV_MESSAGE as a connection event.

START_HEART_BEAT at 100872 follows straight after the two timeouts, and I leave it out of IsConnectionEvent. Its comment describes starting a heartbeat test, which is an action taken on a connection and not a change in its state. A caller that wants it can still compare against the constant, and the summary on the check says that it is excluded.

Inside GameType there is a naming problem. LoginCommon and GameCommon are integer constants of that class, so the bare name binds to the integer and not to the table class. For the case labels that is exactly right, because they must be the group numbers. For the calls I have to write AssemblyCSharp.LoginCommon and AssemblyCSharp.GameCommon. Without the qualifier the call would look for a method on an int and fail to compile.

Take the pair 1 and 32. Today the file offers only the constants, so a receiver has to compare against GetTaskreceive or know the number. With the checks, HasSubCode(1, 32) goes to the login table, falls through to IsTask and gives true. HasSubCode(1, 31) gives false, because no case and no family covers 31. LoginCommon.IsTask(26) is false and LoginCommon.IsFriend(26) is true, so the neighbouring families do not blur.

The shared number works out too. HasSubCode(1, 10090) is true, since in the second position 10090 is Connectiont_ServerClosed. HasSubCode(10090, 1) is false, because the hall group has no sub-code list in this file. The same holds for GameTable at 150, where HasSubCode(150, 3) is false even though 3 is a game kind: the GameTable class names kinds of game, not messages of that group. I put this in the summary so that false is not taken to mean the message is invalid.

One use needs care. The server side also registers LoginCommon sub-codes under a main code called Activity, and whether that equals the login group still has to be checked. If it does not, HasSubCode answers false for it, and such a caller should ask LoginCommon.IsDefined directly. That is one reason IsDefined is public and not a private helper of HasSubCode. I do not change any receiver to use the checks here, so no message is handled differently.

Two comments need attention. The header's claim of no behaviour becomes false, so it should say that stateless checks sit beside the constants. The HallCommon summary stays true, since the bare number is still ambiguous, but it is the right spot to say that HasSubCode settles the matter by argument position.

A test should pin the edges and the gaps. For Texas that is 10 and 16 false, 11 and 15 true; for H5, 6 and 9 false, 7 and 8 true. For the login table, 31 is false, 32 true and 10091 false. For the game table, 108 is true and 109 false, while 1 and 2 are defined but are not table events. RECV_MESSAGE and START_HEART_BEAT must not count as connection events, and both timeouts must. A reflective test that every constant in LoginCommon and GameCommon satisfies IsDefined would catch a forgotten entry, and reflection does no harm there.

@@ -1,8 +1,9 @@
 /*
  * Defines integer code tables for the protocol. GameType holds top-level groups and GameTable
  * names game kinds. LoginCommon lists login and hall codes, GameCommon lists table events, and
- * FiEventType holds connection events and message codes. The values are plain constants with no
- * behaviour. In the decoder, FiEventType.ERROR_MESSAGE doubles as a return value.
+ * FiEventType holds connection events and message codes. The values are plain constants; beside
+ * them sit static checks, without state, that tell which family or table a number belongs to.
+ * In the decoder, FiEventType.ERROR_MESSAGE doubles as a return value.
  */
 namespace AssemblyCSharp
 {
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// HallCommon shares the value 10090 with LoginCommon.Connectiont_ServerClosed, so the two
-		/// can't be told apart by number alone.
+		/// can't be told apart by number alone. HasSubCode takes group and sub-code as separate
+		/// arguments, so there the position settles which one is meant.
 		/// </summary>
 		public const int HallCommon = 10090;//大厅游戏
 		public const int GLobalCommon = 0;	//GLobalCommon
@@ -24,6 +26,23 @@
 
 		public const int GameCommon = 100;	//游戏
         public const int GameTable = 150; // 游戏桌子通用
+
+        /// <summary>
+        /// True when subCode is named in the table of the given group. Only LoginCommon and
+        /// GameCommon have a sub-code table in this file; every other group gives false.
+        /// </summary>
+        public static bool HasSubCode(int mainCode, int subCode)
+        {
+            switch (mainCode)
+            {
+                case LoginCommon:
+                    return AssemblyCSharp.LoginCommon.IsDefined(subCode);
+                case GameCommon:
+                    return AssemblyCSharp.GameCommon.IsDefined(subCode);
+                default:
+                    return false;
+            }
+        }
     }
 
     public class GameTable
@@ -38,6 +57,15 @@
         public const int GameSlot = 6;// 老虎机游戏
         public const int GameH5_1 = 7;// h5横版场
         public const int GameH5_2 = 8;// h5竖版场
+
+        /// <summary>
+        /// True for both H5 kinds, landscape and portrait.
+        /// </summary>
+        public static bool IsH5(int gameKind)
+        {
+            return gameKind == GameH5_1 || gameKind == GameH5_2;
+        }
+
         public const int GameBlackJack = 9;//黑杰克
         public const int GameDice = 10;//骰子5560
         public const int GameTexas = 11;//德州扑克级别场
@@ -45,6 +73,15 @@
         public const int GameTexas2 = 13;//德州扑克-2
         public const int GameTexasCarnival = 14;//德州嘉年华场
         public const int GameTexasPrivateRoom = 15;//德州私人房
+
+        /// <summary>
+        /// True for every Texas kind, from GameTexas to GameTexasPrivateRoom.
+        /// </summary>
+        public static bool IsTexas(int gameKind)
+        {
+            return gameKind >= GameTexas && gameKind <= GameTexasPrivateRoom;
+        }
+
         public const int GameFish = 50; // 捉鱼
     }
 
@@ -94,11 +131,27 @@
         /// </summary>
         public const int GetTaskreceive = 32;
 
+        /// <summary>
+        /// True for the four task codes. They are compared one by one as they form no range.
+        /// </summary>
+        public static bool IsTask(int code)
+        {
+            return code == GetTaskList || code == signinfo || code == Collectinfo || code == GetTaskreceive;
+        }
+
         //玩家信息
         public const int FriendList = 26;
         public const int InviteFriend = 27;
         public const int SearchUser = 28;
         public const int AddFriendMessageDone = 29;
+
+        /// <summary>
+        /// True for the friend codes, from FriendList to AddFriendMessageDone.
+        /// </summary>
+        public static bool IsFriend(int code)
+        {
+            return code >= FriendList && code <= AddFriendMessageDone;
+        }
 
         //大厅个性签名
         public const int PersonData = 30;
@@ -128,6 +181,57 @@
         public const int Connectiont_Success = 10088;	// 连接成功
         public const int Connectiont_Fail = 10089;	// 连接失败
         public const int Connectiont_ServerClosed = 10090; //服务器关闭连接
+
+        /// <summary>
+        /// True for the connection states, which share this table with the request codes.
+        /// </summary>
+        public static bool IsConnectionState(int code)
+        {
+            return code >= Connectiont_Start && code <= Connectiont_ServerClosed;
+        }
+
+        /// <summary>
+        /// True when the code has a name in this class. The values have gaps, so they are spelled
+        /// out; a new constant must be entered here or in one of the family checks called below.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            switch (code)
+            {
+                case Heart:
+                case LoginFastRegister:
+                case LoginFast:
+                case LoginOut:
+                case LoginGamePay:
+                case LoginHallNotice:
+                case LoginSystemMail:
+                case LoginSystemMailOp:
+                case LoginBankInfo:
+                case LoginBankOperation:
+                case LoginModifryNickName:
+                case LoginRankList:
+                case AmountCount:
+                case LoginSecurity:
+                case LoginByAccount:
+                case ChangeHead:
+                case ChangePassword:
+                case BindPhone:
+                case RequestUserAuthCode:
+                case FirstRequestUserAuthCode:
+                case LoginRecord:
+                case GetHallConfig:
+                case FacebookLogin:
+                case PersonData:
+                case AlterSignature:
+                case FeekBack:
+                case RedPointsInfo:
+                case Primary:
+                case ErrorMessage:
+                    return true;
+                default:
+                    return IsTask(code) || IsFriend(code) || IsConnectionState(code);
+            }
+        }
     }
 
 	public class GameCommon
@@ -149,6 +253,22 @@
         public const int GamePlayerOfflineNotify = 107; // 断线
         public const int GamePlayerReconnectedNotify = 108; // 断线重连 
 
+        /// <summary>
+        /// True for the table events, from GameReady to GamePlayerReconnectedNotify.
+        /// </summary>
+        public static bool IsTableEvent(int code)
+        {
+            return code >= GameReady && code <= GamePlayerReconnectedNotify;
+        }
+
+        /// <summary>
+        /// True when the code has a name in this class: login, logout or a table event.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return code == GameFastLogin || code == GameLogout || IsTableEvent(code);
+        }
+
     }
 
 
@@ -171,6 +291,16 @@
 		public const int CONNECT_TIMEROUT = 100871; //<连接超时
 		public const int START_HEART_BEAT = 100872; //<开始心跳包测试
 
+		/// <summary>
+		/// True for the events that report a change of the connection, both timeouts included.
+		/// RECV_MESSAGE, SEND_MESSAGE and START_HEART_BEAT lie close by but are not among them.
+		/// </summary>
+		public static bool IsConnectionEvent(int code)
+		{
+			return (code >= CONNECT_START && code <= CONNECTIONT_CLOSED)
+				|| code == CONNECT_COUNT_OUT || code == CONNECT_TIMEROUT;
+		}
+
 
 		public const int RECV_MESSAGE = 100868;
 		public const int SEND_MESSAGE = 100869;
